Several guild requests accept a full int but send it in a smaller field: the icon when creating a guild, the page of the guild list, the join type, the new member position and the donation kind. A value that does not fit is silently turned into another valid-looking one, so the server may create, move or donate something nobody chose. Guild requests should refuse such a value: send nothing and leave an error in the log naming the request, the value and the allowed range. Values that fit must go out exactly as today.

Five guild methods share one awkward trait: their parameter is an int while the message field is narrower. GuildCreate casts _icon to Byte, GuildGetList casts _getPageNum to Int16, and the two-argument GuildJoin, GuildPlaceChange and GuildDonation each cast their last argument to byte. The casts carry no range check, and the comments on the first two openly say that larger values wrap.

Wrapping is worse here than a plain failure, because the result looks like a legitimate request. The server receives a well-formed message with a small number in it and has no means of knowing that the client held a different one. These are also mostly actions that last: a guild gets its icon, a hero gets a position, a donation is made. The client is the only side that still knows the original int, so the check belongs here.

Some values make it concrete. GuildCreate with an icon of 260 sends 4 today, since only the low eight bits survive. GuildPlaceChange with an index of 257 sends 1, which is probably a real position. GuildDonation with 256 sends 0. GuildGetList with page 40000 sends -25536, and page 65537 sends 1, so the player would probably be shown the first page again. With the check in place none of these five calls sends anything, and each one leaves an error line.

Values that fit have to behave exactly as they do now. An icon of 4 still produces the code 102201, the name and then the byte 4, and page 3 still produces 102209 followed by the short 3. The narrowed variables have the same types as the casts they replace, so the same add overloads are chosen and the field widths stay put. I do not touch the order of fields or the codes, because the server depends on both.

The obvious cheaper route is to wrap each cast in checked. That would stop the bad message too, but by throwing an OverflowException out of a request method, most likely into a button handler that does not expect one. The exception also says nothing about which field or which request was at fault. A refusal with a readable message suits these fire-and-forget methods better.

Clamping is the other tempting option, and I reject it for the same reason I reject wrapping. Turning icon 260 into 255 still asks the server for something the caller never chose. Widening the fields to int would keep the value intact, but it changes the message layout. Changing the parameters to byte only moves the cast into the callers and breaks every call that passes an int today.

I also consider returning a bool so that the caller learns about the refusal. The class implements IHKRequestManager, so a changed return type on these public methods would probably break that contract, and I would rather not touch it for this. Elsewhere in the program, calls such as ReqSeasonData and DungeonAttack are made through HKRequestManager.getInstance() as bare statements, so a void method that reports to the log fits the way this class is used.

The check itself is two small private helpers, one for Byte and one for Int16, each giving the narrowed value through an out parameter. Each does the cast in an explicit unchecked expression and compares the result with the original int. If they are equal, nothing was lost. This works for negatives as well: -1 becomes 255 as a byte, 255 is not -1, and the value is refused. Spelling out unchecked means the helper never throws, even if the project is built with overflow checking turned on.

The two widths treat negatives differently, and that follows from the types rather than from a rule I add. A Byte field takes 0 to 255 and an Int16 field takes -32768 to 32767. Page -1 therefore goes out as -1, just as it does now, and I leave it to the server to judge. I do not want this check to grow opinions about which pages or icons exist; it only answers whether the number survives the trip.

The one case I want to confirm is a caller that deliberately passes -1 to a byte field and relies on the server seeing 255. I think that is unlikely for an icon, a join type, a position or a donation kind, but it still has to be checked against the guild windows before this goes in. If such a caller turns up, it should pass 255 explicitly, which remains accepted.

Placement within each method matters a little. I run the check before HKMessageBean.Instance is called, so a refused request never takes a message object that it then abandons. Whether those objects are pooled is something I would have to look up, but with the check first it makes no difference. It also means there is no half-filled message at any point.

For reporting I use Debug.LogError from UnityEngine, which this class already uses and which needs no new import. A value that does not fit points to a mistake in the caller or in the data behind it, so error level is right. The text carries the message code, the field name, the rejected value and both limits, which should be enough to find the call. One shared method builds it, so the two helpers cannot drift apart in wording.

Some comments stop being true and need mending. The notes on GuildCreate and GuildGetList describe wrapping, and the summary at the top ends with the two methods that defer sending and knows nothing of requests that are refused. I extend that summary with the guild exception and restate the others in terms of the accepted range. The declarations stay in the older style, with the variable declared before the call, so that no newer compiler feature is required.

A test should pin down the borders, not just the middle. For each byte field, 0 and 255 must send the same bytes as before, while -1 and 256 must send nothing and log one error. For the page, -32768 and 32767 go out unchanged, and -32769 and 32768 are refused. It is also worth asserting that the message code in the error matches the request that was made, since each method passes that code by hand and a slip there would send the reader to the wrong place.

@@ -5,7 +5,9 @@
  * first field, appends any parameters in a fixed order and width, and passes the object to the
  * shared send method. No method reads a reply or keeps state here, so results come back through
  * separate handlers. Two methods defer building and sending until a callback given to
- * ReqClientInstanceEnter runs.
+ * ReqClientInstanceEnter runs. Guild requests that put an int into a smaller field are a further
+ * exception: they check the value first, through the private helpers at the end of the class, and
+ * log an error and send nothing when it does not fit.
  */
 using System;
 
@@ -685,21 +687,34 @@
     //创建联盟
     public void GuildCreate(String _name, int _icon)
     {
-        // The guild name string goes first and the icon follows as one byte, so icon values above
-        // 255 wrap.
+        // The guild name string goes first and the icon follows as one byte. An icon outside 0 to
+        // 255 is refused before a message object is taken, so no guild gets an icon nobody chose.
+        byte _iconField;
+        if (!GuildNarrowToByte(102201, "icon", _icon, out _iconField))
+        {
+            return;
+        }
+
         HKMessageBean _mb = HKMessageBean.Instance(                     102201);
         _mb.add(102201);
         _mb.add(_name);
-        _mb.add((Byte)_icon);
+        _mb.add(_iconField);
         send(_mb);
     }
     //获取公会列表
     public void GuildGetList(int _getPageNum)
     {
-        // The page number is narrowed to Int16, so pages above 32767 wrap.
+        // The page number is sent as Int16. A page outside the Int16 range is refused instead of
+        // asking for a different page.
+        Int16 _pageField;
+        if (!GuildNarrowToInt16(102209, "page", _getPageNum, out _pageField))
+        {
+            return;
+        }
+
         HKMessageBean _mb = HKMessageBean.Instance(                     102209);
         _mb.add(102209);
-        _mb.add((Int16)_getPageNum);
+        _mb.add(_pageField);
         send(_mb);
     }
     //搜索工会
@@ -723,11 +738,17 @@
     //加入联盟
     public void GuildJoin(int _id,int typeId)
     {
-        // Adds the type as a single byte after the id.
+        // Adds the type as a single byte after the id. A type outside 0 to 255 is refused.
+        byte _typeField;
+        if (!GuildNarrowToByte(102203, "typeId", typeId, out _typeField))
+        {
+            return;
+        }
+
         HKMessageBean _mb = HKMessageBean.Instance(                     102203);
         _mb.add(102203);
         _mb.add(_id);
-        _mb.add((byte)typeId);
+        _mb.add(_typeField);
         send(_mb);
     }
     //开除成员
@@ -762,11 +783,18 @@
     //调整位置
     public void GuildPlaceChange(int heroId, int changePlaceIndex)
     {
-        // Sends the hero id as an int, then the new position index narrowed to a byte.
+        // Sends the hero id as an int, then the new position index as a byte. An index outside 0
+        // to 255 is refused, so the hero is never moved to a wrapped position.
+        byte _placeField;
+        if (!GuildNarrowToByte(102207, "changePlaceIndex", changePlaceIndex, out _placeField))
+        {
+            return;
+        }
+
         HKMessageBean _mb = HKMessageBean.Instance(                     102207);
         _mb.add(102207);
         _mb.add(heroId);
-        _mb.add((byte)changePlaceIndex);
+        _mb.add(_placeField);
         send(_mb);
     }
     //解散
@@ -797,10 +825,17 @@
     //公会捐献
     public void GuildDonation(int _byte)
     {
-        // Despite its name, the parameter is an int that is narrowed to one byte before sending.
+        // Despite its name, the parameter is an int that is sent as one byte. A value outside 0 to
+        // 255 is refused.
+        byte _donationField;
+        if (!GuildNarrowToByte(102214, "donation", _byte, out _donationField))
+        {
+            return;
+        }
+
         HKMessageBean _mb = HKMessageBean.Instance(                     102214);
         _mb.add(102214);
-        _mb.add((byte)_byte);
+        _mb.add(_donationField);
         send(_mb);
     }
 
@@ -844,4 +879,40 @@
         _mb.add(102235);
         send(_mb);
     }
+
+    /// <summary>
+    /// Narrows a guild request value to one byte. Returns false and logs an error when the value
+    /// is outside 0 to 255; the caller must then send nothing.
+    /// </summary>
+    private static bool GuildNarrowToByte(int _code, string _fieldName, int _value, out byte _narrowed)
+    {
+        _narrowed = unchecked((byte)_value);
+        if (_narrowed == _value)
+        {
+            return true;
+        }
+        GuildLogRefused(_code, _fieldName, _value, Byte.MinValue, Byte.MaxValue);
+        return false;
+    }
+
+    /// <summary>
+    /// The same check for a two-byte signed field. Negative values that fit are accepted.
+    /// </summary>
+    private static bool GuildNarrowToInt16(int _code, string _fieldName, int _value, out Int16 _narrowed)
+    {
+        _narrowed = unchecked((Int16)_value);
+        if (_narrowed == _value)
+        {
+            return true;
+        }
+        GuildLogRefused(_code, _fieldName, _value, Int16.MinValue, Int16.MaxValue);
+        return false;
+    }
+
+    //联盟请求参数超出范围，记录错误。
+    private static void GuildLogRefused(int _code, string _fieldName, int _value, int _min, int _max)
+    {
+        Debug.LogError(string.Format("{0} 联盟请求未发送，{1} = {2}，允许范围：{3} ~ {4}",
+            _code, _fieldName, _value, _min, _max));
+    }
 }
